The title screen's three-image intro is timed by counting OnGUI calls. OnGUI runs several times per frame, and that number depends on frame rate and input, so the intro's real length changes from machine to machine and nobody can set it in seconds. Holding the mouse subtracts 450 on every call. A single press can therefore skip most or all of the intro instead of moving on one image. I'd like the time each image stays up to be set in seconds, and a mouse press to advance exactly one image.

Right now the intro is driven by `last_time`. `Start` sets it to 1350, and `Beginmovie` decrements it by one per OnGUI call. The first image shows above 900, the second above 450, and the third above 0. At zero or below, the method copies `level_easy` into `is_hard_.easy` and calls `Application.LoadLevel(1)`. With a count of 700, for example, the second image is on screen. The file's own comment admits the unit is OnGUI calls and that these can happen several times per frame. So the 450 "ticks" per image are not a duration at all. A fast machine runs through the intro quickly, and a frame that processes extra events eats several ticks at once.

The skip behaviour makes this worse. `Input.GetMouseButton(0)` reports the button as held, not pressed, and the check runs once per OnGUI call. Every frame has at least a layout and a repaint pass, so holding the button for even one frame takes 900 off the counter. Holding it for a couple of frames drives it from 1350 to zero or below, and the last branch loads the level. A player who only wants to get past the first image ends up skipping the whole intro.

What I want is a public `slideDuration` in seconds that a designer can set in the inspector, and a stamp of when the intro began. Then `Beginmovie` works out which image to show from `Time.time` minus that stamp, divided by the duration. Index 0, 1 and 2 map to the three textures as before. Anything higher takes the branch that sets the difficulty and loads scene 1, and that branch stays as it is. Computing from elapsed time, instead of subtracting `Time.deltaTime` per call, matters here. Accumulating delta inside OnGUI would repeat the same bug, because the same frame's delta would be counted once per GUI pass.

Where the stamp is set matters too. `Start` runs when the menu scene opens, but the player may sit on the main menu or the difficulty screen for a long time first. If I stamped it in `Start`, the intro could be over before it begins. The right place is the "开始游戏" button in `RenderMainMenu`, where `gameState` becomes `STATE_START`. `Start` then just initialises the stamp to zero in place of the old 1350, and the comment there describing the call-count budget goes, since it would be false.

For advancing, I use `Event.current.type == EventType.MouseDown` inside `Beginmovie`. OnGUI delivers a mouse-down event once per press, on a single pass, not on every layout and repaint. One click therefore moves exactly one step no matter how long the button is held. On a click I move the stamp back so the next image starts fresh: the stamp becomes `Time.time - (slide + 1) * duration`. Simply subtracting one duration would carry over the partial time already spent on the current image. I also call `Event.current.Use()` so the click is consumed and does not reach anything else in the GUI pass. Clicking on the third image pushes the index to 3, and the next call loads the level, just as running past zero did before.

An example of the new behaviour: with a duration of 5 seconds and 7 seconds elapsed, the index is 1 and the second image shows. A click at that moment sets the stamp to 10 seconds before now, so the index becomes 2 and the third image gets its full 5 seconds. Under the present code, holding the mouse across the same moment takes at least 900 from whatever the count was, and from 700 that means straight to the level load.

There is one edge case. A designer could set `slideDuration` to zero or a negative value in the inspector. Dividing by zero gives infinity, and casting that to int is not meaningful. I clamp the divisor with `Mathf.Max(slideDuration, 0.01f)`, so a zero duration effectively means the intro flashes past almost at once, which is the obvious reading of zero. Elapsed time can't be negative, because the stamp is always taken at or before the current time.

The default needs a choice. The old length had no fixed meaning in seconds, so I can't reproduce it exactly. I pick five seconds per image, a reasonable reading pace, and it can be tuned in the inspector. `last_time` is private, so removing it affects nothing outside the class. The public fields and state constants stay, and callers that add the component with `AddComponent<Menu>()` get the new field with its default.

The header comment says the intro is "counted down across GUI calls". That stops being true, so I reword it to say each image is held for a set number of seconds. The comments in `Beginmovie` about the 900/450 thresholds and about the counter dropping below zero also describe code that goes away, and the new comments explain the time-based index and the one-step click. The repeated `LoadLevel` call on every pass until the scene switches is existing behaviour, and I leave it alone.

A test should pin down several things. With a known duration and a faked elapsed time, the index selects the expected texture at 0, just under one duration, and just over two durations. A single mouse-down advances the index by exactly one and resets the time within the new slide. A duration of zero does not throw and reaches the load branch. The difficulty copy into `is_hard_.easy` still happens before the level loads.

@@ -1,7 +1,7 @@
 /*
  * Drives the title screen from OnGUI as a small state machine. The main menu and difficulty
- * screens switch gameState through buttons. STATE_START plays a three-image intro, counted down
- * across GUI calls, then copies the chosen difficulty into is_hard_ and loads scene 1. STATE_END
+ * screens switch gameState through buttons. STATE_START plays a three-image intro, each image held
+ * for slideDuration seconds, then copies the chosen difficulty into is_hard_ and loads scene 1. STATE_END
  * quits the application. A shared corner button pauses or resumes the bgm source.
  */
 using UnityEngine;
@@ -31,7 +31,11 @@
 	private bool level_easy;
 	private bool level_bt;
 
-	private int last_time;
+	// Seconds each intro image stays on screen before the next one shows.
+	public float slideDuration = 5f;
+
+	// Time.time at which the intro began; stamped when the start button is pressed.
+	private float introStart;
 	
  	public const int STATE_MAINMENU = 0;
  	public const int STATE_START = 1;
@@ -44,9 +48,9 @@
 		level_easy = true;
 		level_bt = false;
 
-		// Sets the intro length in OnGUI calls, which can happen several times per frame: 450
-		// calls for each of three images, counted down by Beginmovie.
-		last_time = 1350;
+		// The real start of the intro is stamped by the start button, not here, so time spent
+		// on the menus does not eat into the first image.
+		introStart = 0f;
 	}
 
 	void Update() {
@@ -72,17 +76,17 @@
 	}
 
 	void Beginmovie(){
-		// Thresholds 900 and 450 split the 1350 count into three 450-call slides; for example, at
-		// 700 the second image shows.
-		if (last_time > 900) {
+		// The image shown follows the seconds since the intro began, so each one stays up for
+		// slideDuration no matter how often OnGUI runs. A zero or negative duration is clamped
+		// so the intro simply flashes past.
+		float duration = Mathf.Max(slideDuration, 0.01f);
+		int slide = (int)((Time.time - introStart) / duration);
+		if (slide == 0) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureBegin1);
-			last_time --;
-		} else if (last_time > 450) {
+		} else if (slide == 1) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureBegin2);
-			last_time --;
-		} else if (last_time > 0) {
+		} else if (slide == 2) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureBegin3);
-			last_time --;
 		} else {
 			gameState = STATE_START;
 			if(level_easy == true){
@@ -94,10 +98,11 @@
 			Application.LoadLevel(1);
 		}
 
-		// Holding the mouse skips 450 per call, so the counter can drop below 0; any value at or
-		// below 0 then takes the final branch.
-		if (Input.GetMouseButton(0) == true) {
-			last_time -= 450;
+		// A mouse press moves on by exactly one image, which then gets its full duration.
+		// MouseDown arrives once per press, so holding the button does not skip further.
+		if (Event.current.type == EventType.MouseDown) {
+			introStart = Time.time - (slide + 1) * duration;
+			Event.current.Use();
 		}
 	}
 	
@@ -111,6 +116,7 @@
 		
 		if (GUI.Button (new Rect (Screen.width / 2 - 162, Screen.height / 2 - 105, 323, 105), "开始游戏")) {
 			gameState = STATE_START;
+			introStart = Time.time;
 		}
 		
 		if (GUI.Button (new Rect(Screen.width/2-162, Screen.height/2+20, 323, 105), "设置难度")) {
